Stock adjustments are recorded and queued for upload after only one content check: the quantity must not be zero. An adjustment with no stock item selected (an empty id) goes through. So does a mistyped quantity of several million, a quantity with more decimal places than stock is counted in, or an unbounded block of notes. Each of these is saved locally and then shipped to the server as if it were real. Obviously bad input should be rejected with a clear message before anything is saved or queued. Zero quantities and blank notes should keep working as they do now.

Today `QueueAdjustmentAsync` checks the Inventory mutate permission, then the session and its branch, then rejects `quantity == 0`. After that it trims the notes, turning whitespace-only notes into null, saves the row through `AddInventoryAdjustmentAsync`, and enqueues a JSON payload. Nothing looks at `stockItemId`, so `Guid.Empty` reaches the repository and the queue. Nothing bounds the quantity either: a few stray extra digits turn 100 into 1000000 and the service records it. A value such as 0.00001 is also accepted, though it is almost certainly a typing slip.

Once the row is saved and queued, a bad adjustment cannot be taken back here. The doc comment already says the point of saving first is that a failed save queues nothing. That ordering only helps if obviously invalid input fails before the save. That is why the checks belong in this service and not in the repository or the sync layer.

I want the rules kept apart from the orchestration, so the method still reads as permission, session, validate, save, queue. I will move the quantity rules into a private static `ValidateQuantity` and the notes handling into a private static `NormalizeNotes`. The limits become named constants at the top of the class: 500 characters for notes, a magnitude of 1,000,000 per adjustment, and 3 decimal places. I considered sending the quantity through something like a value type, but the interface signature takes a plain `decimal`, and the service is registered through `IInventoryOpsService`, so the public shape must stay as it is.

The magnitude check uses `Math.Abs(quantity)`, so additions and removals share one limit. The precision check compares `decimal.Round(quantity, MaxQuantityDecimalPlaces)` with the value itself. I prefer that to reading the decimal's scale, because trailing zeros such as -1.500 raise the scale without adding precision. Round-and-compare treats -1.500 as equal to its rounded form and accepts it.

The zero check keeps its exact message and stays the first quantity rule. The stock item check goes between the session check and the quantity checks, since selecting an item comes before typing a quantity. So one visible difference is ordering: an empty stock item together with a zero quantity now reports the missing stock item instead of the zero quantity. The doc comment lists the check order, so I will rewrite it to name the new steps.

For notes, whitespace-only input still becomes null and other input is still trimmed. The length limit applies after trimming, so padding does not count against it. I am moving the existing inline comment into the helper, where it stays true. All new failures throw `InvalidOperationException`, matching the existing checks, so callers that already catch that type show the message without change. The payload shape, the queue entity names and the save-then-queue order stay as they are.

Some examples. A quantity of 2.5 with notes "  recount  " is saved before and after the change, with notes "recount". A quantity of 0.0001 is saved and queued today; afterwards it throws "Adjustment quantity must have at most 3 decimal places." and nothing reaches the repository. A quantity of -2000000 is queued today and afterwards is rejected as exceeding 1000000 in either direction. A 600-character note is stored today and afterwards is rejected. A zero quantity still yields "Adjustment quantity must not be zero."

Tests should pin down that each rejection happens before `AddInventoryAdjustmentAsync` and `EnqueueAsync` are called. They should check the boundaries exactly: 1000000 and -1000000 pass while 1000000.001 fails, 0.001 passes while 0.0001 fails, and a 500-character note passes while 501 characters fail. They should also confirm that -1.500 is accepted and that whitespace-only notes still go out as null.

@@ -17,6 +17,10 @@
     private readonly ISyncQueueService _queue;
     private readonly IDesktopAuthorizationService _authorizationService;
 
+    private const int MaxNotesLength = 500;
+    private const decimal MaxAdjustmentMagnitude = 1_000_000m;
+    private const int MaxQuantityDecimalPlaces = 3;
+
     public InventoryOpsService(
         ILocalSessionStore sessionStore,
         IOperationalRepository repo,
@@ -30,7 +34,8 @@
     }
 
     /// <summary>
-    /// Checks run in order: permission, authenticated session with a branch, non-zero quantity.
+    /// Checks run in order: permission, authenticated session with a branch, a selected stock item,
+    /// non-zero quantity within the allowed magnitude and precision, then the notes length.
     /// A positive quantity adds stock and a negative one removes it. The row is saved before it is
     /// queued, so a failed save queues nothing.
     /// </summary>
@@ -43,14 +48,15 @@
             throw new InvalidOperationException("No authenticated session.");
         }
 
-        if (quantity == 0)
+        if (stockItemId == Guid.Empty)
         {
-            throw new InvalidOperationException("Adjustment quantity must not be zero.");
+            throw new InvalidOperationException("A stock item must be selected for the adjustment.");
         }
 
+        ValidateQuantity(quantity);
+
         var branchId = session.BranchId.Value;
-        // Whitespace-only notes are stored as null; other notes are trimmed.
-        var noteValue = string.IsNullOrWhiteSpace(notes) ? null : notes.Trim();
+        var noteValue = NormalizeNotes(notes);
         var id = await _repo.AddInventoryAdjustmentAsync(branchId, stockItemId, quantity, noteValue, cancellationToken);
         var payload = JsonSerializer.Serialize(new
         {
@@ -64,4 +70,43 @@
         await _queue.EnqueueAsync(SyncQueueFactory.Create(branchId, "inventory", "adjustment", id, "adjust", payload), cancellationToken);
         return id;
     }
+
+    /// <summary>
+    /// Rejects zero, implausibly large, or over-precise quantities. The magnitude limit applies
+    /// to additions and removals alike.
+    /// </summary>
+    private static void ValidateQuantity(decimal quantity)
+    {
+        if (quantity == 0)
+        {
+            throw new InvalidOperationException("Adjustment quantity must not be zero.");
+        }
+
+        if (Math.Abs(quantity) > MaxAdjustmentMagnitude)
+        {
+            throw new InvalidOperationException($"Adjustment quantity must not exceed {MaxAdjustmentMagnitude} in either direction.");
+        }
+
+        if (decimal.Round(quantity, MaxQuantityDecimalPlaces) != quantity)
+        {
+            throw new InvalidOperationException($"Adjustment quantity must have at most {MaxQuantityDecimalPlaces} decimal places.");
+        }
+    }
+
+    private static string? NormalizeNotes(string? notes)
+    {
+        // Whitespace-only notes are stored as null; other notes are trimmed.
+        if (string.IsNullOrWhiteSpace(notes))
+        {
+            return null;
+        }
+
+        var trimmed = notes.Trim();
+        if (trimmed.Length > MaxNotesLength)
+        {
+            throw new InvalidOperationException($"Adjustment notes must not exceed {MaxNotesLength} characters.");
+        }
+
+        return trimmed;
+    }
 }
